The test scene is fixed. Its player path, its three guardian levels, its three guardians and its three parked quiz items are all written as literals inside Build. A test that needs a different layout has to copy the whole scene by hand. Examples are a single level, one guardian close to the path, a short path, or fewer quiz items. Build should accept an optional description of these counts and places. Calling it with nothing must still give exactly today's scene. A layout that cannot work should fail when the scene is built, not on some later frame.

Build lays out the scene from numbers written straight into its body. The player's path is an inline array of four points. The guardian manager gets three levels made by Level(3, false), Level(3.6f, true) and Level(4.2f, true). The guardians come from an inline array of three points passed through Select. The quiz items come from Enumerable.Range(1, 3). Build() takes no arguments. Tests call it once and then steer the game only with Run and Engine.Frame. So every scenario a test exercises has to fit this one layout.

That is the gap. A test about the last level has to play through the earlier ones. A test about one guardian sees the other two waking and doing their rituals around it. A test of a short quiz still gets three items. The only way around this is to duplicate Build, and that would copy all the wiring. The wiring is the part of this class that has to stay right: parents, animator events, which script holds which reference, and disabled items.

I want Build to take an optional Setup. It is a small public class nested in Scene that holds the path points, one time decrease per level, the guardian points, and the item count. Its field initializers hold exactly the literals Build uses today. A new Setup therefore is the current scene, and a caller changes only the field it cares about. Build gets a parameter Setup setup = null and starts with setup = setup ?? new Setup(). Existing calls keep compiling, and every frame they run stays the same.

I considered several overloads of Build, each with a few positional parameters. They would multiply as soon as a second knob is needed. Call sites like Build(null, 1) would also be hard to read. A class with named fields lets a test write new Scene.Setup { ItemCount = 1 }, which says what it changes. I also considered making the layout static and settable on Scene itself. That would leak between tests that build scenes one after another. A value handed to Build cannot leak that way.

The levels need one choice. Today the first level is the only one built with canFinalRitual false, and the two later ones have it true. I keep that rule rather than exposing a second array that would have to match the first in length. Levels become setup.DecreaseTimeBy.Select((by, i) => Level(by, i > 0)). The other Level values stay as they are: 2 to 4 seconds to awake and 1 to 2 seconds of ritual. They are not what a layout test varies, and leaving them out keeps the Setup small.

The guardians already go through Select with the index, so only the source changes, from the inline array to setup.GuardianPoints. The naming Kahen0, Kahen1 and so on follows from the index as before. The first ritual is (Kahen.Rituals)(i % 2), so with more guardians the pattern simply continues: even-numbered ones get 0 and odd-numbered ones get 1. The comment that says guardians 0 and 2 get 0 and guardian 1 gets 1 is only true for three guardians. I rewrite it to state the rule and keep the default case as an example. The comment before the KahenHa line that names Kahen0 to Kahen2 also needs to say "and so on".

The items become Enumerable.Range(1, setup.ItemCount). The comment that says Range(1, 3) yields 1, 2 and 3 has to describe Range(1, n). The note about the green box and an item parked at x = 6 does not depend on the count, so it stays.

The path is handed to the Character. I pass setup.PathPoints.ToArray() rather than the Setup's own array. Otherwise a test that builds a scene and then edits its Setup to prepare a second one would change the running player's path. The same holds for the levels and guardians: both are produced by Select and ToArray, so they never share the caller's arrays. The Setup's summary says that changing it after Build leaves the scene alone.

The header comment at the top of the file lists four path points, three levels, three guardians and three items as facts of the scene. After the change they are the defaults. I reword those lines so they say the counts come from a Setup and give the defaults. The part about nothing running during Build, and about Run stepping 1/60 s frames, stays as it is.

Edge cases come next, because a bad Setup would otherwise fail late. An empty or one-point path gives the player nothing to walk between. The Character probably indexes its path points, so this would surface as an index error deep inside a frame. The guardian manager probably indexes Levels for its current level, so an empty level list would fail the same way. With no guardians there is probably nothing to pick to wake. With an item count of zero the quiz has nothing to show. A negative count would make Enumerable.Range throw with a message about a count, far from the Setup. A null array would throw inside Select or ToArray. I add a private Check(setup) that runs right after the defaulting. It throws System.ArgumentException with a plain message when the path has fewer than two points, or when there is no level, no guardian point, or no item. System.ArgumentException is written fully qualified, the same way the file already writes System.Math. Whether the quiz copes with fewer than three items, and whether the manager copes with one guardian, still has to be checked in those scripts. The check refuses only layouts that cannot possibly work.

Two examples. Under the present lines, Build() gives km.Levels with decreases 3, 3.6 and 4.2 and final ritual false, true, true; guardians Kahen0 at (-2, 1), Kahen1 at (5, 1) and Kahen2 at (1.5, 4); and items Item1 to Item3. Under the new lines, Build() and Build(null) give exactly the same thing, because a new Setup holds those same values. Build(new Scene.Setup { DecreaseTimeBy = new[] { 5f }, GuardianPoints = new[] { new Vector2(1.5f, 3) }, ItemCount = 1 }) gives a single level, Level(5, false), so it cannot do the final ritual. It gives one guardian, Kahen0 at (1.5, 3), with first ritual value 0, and one item, Item1, parked at (6, -4.85). Build(new Scene.Setup { PathPoints = new[] { new Vector2(0, 0) } }) throws at once instead of failing on some frame of Run.

Nothing else about the scene moves. The gem and the target keep their places at (1.5, 0) and (1.5, 2), since they are tied to the default path. A test that moves the path away from them simply will not collect the gem, which is a choice the test makes. Speeds stay where they are as well. Adding them would mean guessing the field types on Character and Kahen, and the layout is what the fixed scene lacks.

A test should pin down several things. Build() still yields three levels, three guardians named Kahen0 to Kahen2, and three items named Item1 to Item3. A Setup with one level gives a level without the final ritual. Changing a Setup's path after Build leaves gm.Player.PathPoints unchanged. Each of the four refused layouts throws ArgumentException from Build before any frame runs.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the objects that a Unity scene would hold and wires the scripts to each other,
- * then steps the engine frame by frame. Build makes the game manager, a player that walks four
- * path points, a gem and a target, the UI, a guardian manager with three levels and three
- * guardians, and a quiz with three parked items. Nothing runs while Build works: each script gets
+ * then steps the engine frame by frame. Build makes the game manager, a player that walks its
+ * path points, a gem and a target, the UI, a guardian manager with its levels and guardians, and
+ * a quiz with its parked items. The counts and places come from a Setup; without one, Build uses
+ * a new Setup's values: four path points, three levels, three guardians and three parked items.
+ * Nothing runs while Build works: each script gets
  * Awake, OnEnable and Start from the first Engine.Frame, so Build must finish before Run. Run then
  * advances game time in fixed 1/60 s frames.
  */
@@ -18,14 +20,40 @@
 {
 	public const float FrameTime = 1f / 60;
 
-	public static GameManager Build()
+	/// <summary>
+	/// The counts and places that Build lays the scene out with. A new Setup holds the values that
+	/// Build uses when it is given none, so a caller sets only what it wants changed. Build copies
+	/// what it takes, so changing a Setup after Build leaves the scene as it is.
+	/// </summary>
+	public class Setup
 	{
+		public Vector2[] PathPoints = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(0, 2) };
+		/// <summary>
+		/// One level for each value, in order. The first level cannot hold the final ritual; every
+		/// later one can.
+		/// </summary>
+		public float[] DecreaseTimeBy = { 3, 3.6f, 4.2f };
+		/// <summary>
+		/// One guardian for each point, named Kahen0, Kahen1 and so on.
+		/// </summary>
+		public Vector2[] GuardianPoints = { new Vector2(-2, 1), new Vector2(5, 1), new Vector2(1.5f, 4) };
+		/// <summary>
+		/// The number of parked quiz items, named Item1 up to this number.
+		/// </summary>
+		public int ItemCount = 3;
+	}
+
+	public static GameManager Build(Setup setup = null)
+	{
+		setup = setup ?? new Setup();
+		Check(setup);
 		GameManager gm = Make("GameManagers").AddComponent<GameManager>();
 		GameObject player = Make("Player", 0, 0, collider: true, body: true);
 		player.AddComponent<Animator>();
 		gm.Player = player.AddComponent<Character>();
 		gm.Player.MoveSpeed = 3;
-		gm.Player.PathPoints = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(0, 2) };
+		// A copy, so the player's path does not change with the Setup afterwards.
+		gm.Player.PathPoints = setup.PathPoints.ToArray();
 		gm.Player.GemAnimator = Make("Gem", 1.5f, 0, "Gem", collider: true).AddComponent<Animator>();
 		Make("Target", 1.5f, 2, "Target", collider: true);
 
@@ -44,9 +72,10 @@
 		KahenManager km = Make("KahenManager").AddComponent<KahenManager>();
 		gm.KahenManagerr = km;
 		km.Player = gm.Player;
-		km.Levels = new[] { Level(3, false), Level(3.6f, true), Level(4.2f, true) };
-		// Select passes each point's index, so the guardians are named Kahen0, Kahen1 and Kahen2.
-		km.KahenHa = new[] { new Vector2(-2, 1), new Vector2(5, 1), new Vector2(1.5f, 4) }.Select((at, i) => Guardian(km, at, i)).ToArray();
+		// The first level cannot hold the final ritual; every later one can.
+		km.Levels = setup.DecreaseTimeBy.Select((by, i) => Level(by, i > 0)).ToArray();
+		// Select passes each point's index, so the guardians are named Kahen0, Kahen1 and so on.
+		km.KahenHa = setup.GuardianPoints.Select((at, i) => Guardian(km, at, i)).ToArray();
 
 		Quiz_Script quiz = Make("Quiz").AddComponent<Quiz_Script>();
 		km.quizScript = quiz;
@@ -64,8 +93,8 @@
 		// apart in x, more than (2 + 1) / 2 = 1.5, so it does not touch.
 		green.GetComponent<BoxCollider2D>().size = new Vector2(2, 1);
 		quiz.Green = green.AddComponent<SpriteRenderer>();
-		// Range(1, 3) yields 1, 2 and 3, making Item1 to Item3.
-		quiz.QuizItems = Enumerable.Range(1, 3).Select(i => Item(quiz, i)).ToList();
+		// Range(1, n) yields 1 up to n, making Item1 to Item3 with the default count of 3.
+		quiz.QuizItems = Enumerable.Range(1, setup.ItemCount).Select(i => Item(quiz, i)).ToList();
 		return gm;
 	}
 
@@ -78,6 +107,31 @@
 		for (int i = (int)System.Math.Round(seconds / FrameTime); i > 0; i--)
 		{
 			Engine.Frame(FrameTime);
+		}
+	}
+
+	/// <summary>
+	/// Throws when a Setup would leave the player without a path to walk, the guardian manager
+	/// without a level or a guardian, or the quiz without an item, rather than letting a later
+	/// frame fail on it.
+	/// </summary>
+	static void Check(Setup setup)
+	{
+		if (setup.PathPoints == null || setup.PathPoints.Length < 2)
+		{
+			throw new System.ArgumentException("The path needs at least two points.", nameof(setup));
+		}
+		if (setup.DecreaseTimeBy == null || setup.DecreaseTimeBy.Length == 0)
+		{
+			throw new System.ArgumentException("There must be at least one level.", nameof(setup));
+		}
+		if (setup.GuardianPoints == null || setup.GuardianPoints.Length == 0)
+		{
+			throw new System.ArgumentException("There must be at least one guardian.", nameof(setup));
+		}
+		if (setup.ItemCount < 1)
+		{
+			throw new System.ArgumentException("There must be at least one quiz item.", nameof(setup));
 		}
 	}
 
@@ -112,7 +166,8 @@
 		animator.events["EnemyAtten_Anim"] = animator.events["EnemyAtten_Anim 1"] = nameof(Kahen.ThePlayerInSight);
 		g.AddComponent<SpriteRenderer>();
 		Kahen kahen = g.AddComponent<Kahen>();
-		// Guardians 0 and 2 get the enum's value 0 and guardian 1 gets value 1.
+		// Even-numbered guardians get the enum's value 0 and odd-numbered ones value 1, so with
+		// the default three, guardians 0 and 2 get value 0 and guardian 1 gets value 1.
 		kahen.FirstRitual = (Kahen.Rituals)(i % 2);
 		kahen.KillRushSpeed = 4;
 		return g;
